The configuration screen leaves no trace of what it does. Saving overwrites the URL, branch, grid size and terminal registration silently. A paste with no text on the clipboard does nothing and says nothing, and a copy leaves no sign of whether it went through. When a terminal ends up with the wrong settings, nobody can tell what was loaded, pasted or replaced.

The screen should write diagnostic output for loading, pasting, copying and saving, including the previous and new value of each ordinary setting. The registration key itself must not appear, only its size and whether it changed. What the user sees and what is stored must stay the same.

The save handler writes each setting with RegistryHelper.SaveSetting and then closes the form. Nothing remembers what was there before, so a wrong branch or a mangled URL can only be found by looking at the stored value afterwards, with no hint of when it changed or what it replaced. If one of those calls throws, the earlier ones have already been written and nothing says how far the sequence got.

The clipboard buttons have a similar gap. Both paste handlers act only when Clipboard.ContainsText() is true, and there is no other branch. A click with an image on the clipboard therefore looks exactly like a click that was never handled. The copy handler does warn when the URL is blank, but a successful copy leaves nothing behind.

I want the screen to describe its own actions through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can choose where the output goes. The alternative that the code suggests is more MessageBox calls, like the one in the copy handler. That would change what the user sees and interrupt routine use, and it would still leave no record for someone investigating later.

For saving, the useful fact is the transition rather than the final value alone. I could read each setting again just before writing it, but that adds store reads to a path that has none today, and a failing read could then prevent a save. Instead I keep the text of the four fields at the end of the assignments in the load handler and compare against it on save. This compares field text with field text, so any normalisation the text control does applies equally to both sides.

Each save line is written right after its own SaveSetting call. With that order no catch block is needed: if the grid write throws, the output holds the URL and branch lines and stops there, and the exception travels on as it does today. A single summary at the end would lose precisely the case where the record matters most.

As an example, take a screen that loads branch "1" where the operator types "3" and saves. At present "3" is stored and there is no output. With the change "3" is stored just the same, and the output says that Filial went from "1" to "3". If the operator leaves it at "1", the line says there was no alteration and quotes "1", which still confirms that the write took place.

For pasting, suppose the clipboard holds "abc" followed by a carriage return and a line feed. Now the text goes into the field without comment. Afterwards the same text goes in, and the output reports 5 characters received next to the length the field holds, so an invisible line ending shows up as a number that is too large. With no text on the clipboard, the field is left alone as before, and a line says so. I read the clipboard once into a local, so the reported length belongs to the text that was actually assigned.

The registration key needs different treatment from the other three. Its value adds little to a diagnosis and does not belong in general output, so I report only its length, and on save whether it differs from what was loaded. The copied text includes that key, so the copy handler also reports only a character count. The URL, branch and grid size are plain configuration, and for those the exact values are the point, quoted so that stray spaces can be seen.

There are limits worth knowing. The load line shows what the screen displays, so it does not distinguish a stored grid size of "9999" from the default of the same value passed to GetSetting. Trace calls are also compiled in only when the TRACE symbol is defined; the project probably has it, but that should be checked, as should which listener is active under Mono. If the clipboard call throws during a copy, the success line is simply absent. The constructor keeps its signature, so the login form that creates this screen with no arguments is unaffected.

A test could attach a listener to Trace.Listeners, load the form, change the branch and save, then assert that both branch values appear and that the registration text never does. A second one should save without touching anything and expect the no-alteration wording. The paste branches need a real clipboard and an STA thread, so they are harder to automate; there the main point is that an absence of text leaves the field unchanged and still produces a line. Any such test writes real settings, so it has to restore them afterwards.

@@ -42,9 +42,15 @@
 
             // Copia os campos txtURL e txtRegistro para a área de transferência
             if (!string.IsNullOrWhiteSpace(this.txtURL.Text))
+            {
                 System.Windows.Forms.Clipboard.SetText(textoCompleto);
+                RegistrarDiagnostico("copiar: " + textoCompleto.Length + " caracteres copiados");
+            }
             else
+            {
+                RegistrarDiagnostico("copiar: nada copiado, campo URL vazio");
                 System.Windows.Forms.MessageBox.Show("O campo está vazio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // Método para lidar com o evento de clique no botão "Colar URL"
@@ -54,7 +60,13 @@
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
                 // Cola o texto da área de transferência no campo txtURL
-                txtURL.Text = System.Windows.Forms.Clipboard.GetText();
+                string texto = System.Windows.Forms.Clipboard.GetText();
+                txtURL.Text = texto;
+                RegistrarDiagnostico("colar URL: " + texto.Length + " caracteres recebidos, campo com " + txtURL.Text.Length);
+            }
+            else
+            {
+                RegistrarDiagnostico("colar URL: área de transferência sem texto, campo mantido");
             }
         }
 
@@ -65,8 +77,14 @@
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
                 // Cola o texto da área de transferência no campo txtRegistro
-                txtRegistro.Text = System.Windows.Forms.Clipboard.GetText();
+                string texto = System.Windows.Forms.Clipboard.GetText();
+                txtRegistro.Text = texto;
+                RegistrarDiagnostico("colar Registro: " + texto.Length + " caracteres recebidos, campo com " + txtRegistro.Text.Length);
             }
+            else
+            {
+                RegistrarDiagnostico("colar Registro: área de transferência sem texto, campo mantido");
+            }
         }
 
         private void CmdFechar_Click(object sender, EventArgs e)
@@ -77,11 +95,31 @@
         private void CmdSalvar_Click(object sender, EventArgs e)
         {
             RegistryHelper.SaveSetting("CaminhoWebServiceCompumate", "URL", txtURL.Text);
+            RegistrarGravacao("URL", fURLCarregada, txtURL.Text);
             RegistryHelper.SaveSetting("FilialPadrao", "Filial", txtFilial.Text);
+            RegistrarGravacao("Filial", fFilialCarregada, txtFilial.Text);
             RegistryHelper.SaveSetting("RegistrosPorPaginaDataGridView", "Grid", txtGridRegsPorPagina.Text);
+            RegistrarGravacao("Grid", fGridCarregado, txtGridRegsPorPagina.Text);
             RegistryHelper.SaveSetting("PedidoSmart_Registro", "Chave", txtRegistro.Text);
+            // O conteúdo do registro não vai para o diagnóstico, só o tamanho e se mudou
+            RegistrarDiagnostico("salvar: Registro " + (txtRegistro.Text == fRegistroCarregado ? "sem alteração" : "alterado")
+                + ", " + txtRegistro.Text.Length + " caracteres");
 
             this.Fechar();
+        }
+
+        // Informa o valor gravado e se ele difere do que a tela carregou
+        private static void RegistrarGravacao(string opcao, string carregado, string gravado)
+        {
+            if (carregado == gravado)
+                RegistrarDiagnostico("salvar: " + opcao + " sem alteração, \"" + gravado + "\"");
+            else
+                RegistrarDiagnostico("salvar: " + opcao + " de \"" + carregado + "\" para \"" + gravado + "\"");
+        }
+
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FrmConfigWS - " + mensagem);
         }
 
         void Fechar()
@@ -100,6 +138,14 @@
 
             string s = Funcoes.BuscarRegistro();
             txtRegistro.Text = s;
+
+            // Guarda o que a tela exibe para comparar ao salvar
+            fURLCarregada = txtURL.Text;
+            fFilialCarregada = txtFilial.Text;
+            fGridCarregado = txtGridRegsPorPagina.Text;
+            fRegistroCarregado = txtRegistro.Text;
+            RegistrarDiagnostico("carregar: URL \"" + fURLCarregada + "\", Filial \"" + fFilialCarregada
+                + "\", Grid \"" + fGridCarregado + "\", Registro com " + fRegistroCarregado.Length + " caracteres");
 
             // Configurar o ToolTip
             fDicaComponente.AutoPopDelay = 5000; // Tempo de exibição do ToolTip
@@ -561,5 +607,11 @@
 
         private readonly ToolTip fDicaComponente = new ToolTip();
         private System.Windows.Forms.Keys fTecla;
+
+        // Valores exibidos ao carregar a tela, usados só no diagnóstico
+        private string fURLCarregada = "";
+        private string fFilialCarregada = "";
+        private string fGridCarregado = "";
+        private string fRegistroCarregado = "";
     }
 }
